In the preflop flags, an all-in that carries no action type counts as money put in voluntarily and nothing more. A player who shoves into an unraised pot gets no preflop raise and no limp opportunity, and everyone acting afterwards is still treated as facing an unraised pot, so a call of the shove is recorded as a limp. This distorts raise and limp figures for every hand with an open shove. Such a shove should count exactly like a typed raise, including for a player who has already acted. An untyped all-in behind a raise should keep its present meaning.

The preflop flags depend on one piece of running state, the boolean flag. While it is false, a player's first fold, call or raise records HadLimpOpp as true, and a first call also records DidLimp as true. Once it is true, both come out false. So whatever fails to set that boolean also affects every player who acts later, not just the one whose action is being read.

An all-in without a type never sets it. Such an action fails the action.Type.HasValue test and lands in a separate else branch, which stores Nickname, HadVpipOpp and DidVpip for a player not seen before and does nothing more. The raise case fills in DidPfr and HadLimpOpp as well, and it is followed by flag = true. An opening shove is a raise in poker terms, yet it gets neither the raiser's record nor the effect on the players behind.

Take three actions: A is all-in with no type, B calls, C folds. Today A ends with HadVpipOpp and DidVpip true, while DidPfr and HadLimpOpp are never assigned. B gets DidVpip true, HadLimpOpp true and DidLimp true, although B has just called a shove. C gets HadLimpOpp true, although limping was not possible. One missed action gives three wrong records.

With the new behaviour the same list gives A HadVpipOpp, DidVpip, DidPfr and HadLimpOpp all true, which is what a typed opening raise gives. B keeps DidVpip true but gets HadLimpOpp false and DidLimp false. C gets HadLimpOpp false. DidLimp stays unassigned for A, as it does for any typed raiser.

The smallest repair would be to put the missing assignments and flag = true into the else branch. I don't want that, because the branch is wrong precisely because it is a second, shorter telling of rules that the switch already holds. Copying more of them across leaves two versions that can drift again. It is better to decide first what an untyped all-in amounts to and then let it pass through the ordinary cases.

That decision goes into a small private method, ResolveActionType. An action with a type keeps it, and an action that has no type and is not all-in stays without one, so it is still ignored. The remaining case, an untyped all-in, becomes a raise while flag is false and a call once it is true. The loop tests and switches on the resolved value, and the separate all-in branch has no work left.

The call reading behind a raise needs a reason, because a shove there may just as well be a reraise. Neither the type nor IsAllin tells the two apart, and guessing a raise would credit DidPfr to players who merely call off a short stack. Reading it as a call matches what the method does today: DidVpip is true and DidPfr is not set. Telling them apart would need bet sizes compared against the previous raise, which is a separate piece of work.

For a list where A raises, B is all-in with no type and C folds, B has DidVpip true and no DidPfr both before and after. The only difference is that HadLimpOpp and DidLimp are now assigned false for B instead of being left alone. For plain booleans that is the same value, and it is what a typed call in that seat already receives. C has HadLimpOpp false either way, since A's raise has set the flag.

A player who already has a record needs separate thought. Today the else branch skips such a player altogether. Resolved as a raise, the all-in now reaches the part of the raise case that sets DidPfr on the existing record and leaves the first-action flags alone. That is how a typed raise by the same player is treated, so I want it. Resolved as a call behind a raise, it finds the record already there and changes nothing, as now. A limper who later shoves over a raise therefore stays a limper without DidPfr.

While I am in these cases I also want the shared part of a new record in one place. Fold, call and raise each repeat the ContainsKey test, the nickname, HadVpipOpp and HadLimpOpp = !flag. That last expression is the rule the open shove breaks, and writing it three times invites the same drift. A second private method, AddPlayerIfNew, takes the raised state, adds the record and returns it, or returns null when the nickname is already known. I use it for these three types because their limp opportunity follows directly from the flag.

The method deliberately leaves DidVpip, DidPfr and DidLimp untouched. Each case assigns only what it assigns today, so a folder still has none of the three set by this code. Passing all of them as parameters would make the calls shorter, but it would write false into properties that are currently left alone, and a run of booleans in a call is easy to put in the wrong order. A null result is enough for the call and raise cases to know whether this is the player's first action.

I don't want to look the player up once at the top of the loop, tempting as it is. Actions that have no type and are not all-in are passed over today without their nickname being used as a key, and a lookup for every action would throw if such an entry carried a null nickname. Keeping the lookup inside the cases that need it avoids that new way to fail.

The site parsers hand their action lists to this method and keep the returned list as player parse data, so the signature and the returned type must stay as they are. What they will notice is the corrected values after an untyped open shove. Two inputs still have to be checked in those parsers: whether a forced blind that puts a player all-in can reach this list untyped, and how often a stack shorter than the big blind is shoved. Either would count as an opening raise here. Both already count as DidVpip for a first action, so the blind question probably exists today in a milder form.

Tests should pin the open shove followed by a call and a fold, with every flag checked on all three players. A second case should put the untyped all-in behind a typed raise and require that DidPfr is not true. A third should have A limp, B shove untyped and A call: A keeps DidLimp true, B has DidPfr true, and any new player after B has HadLimpOpp false. Finally, replacing an untyped opening all-in with a typed raise in the same list should give equal records, which states the intended rule most directly.

@@ -1,6 +1,7 @@
 /*
  * Builds preflop flags for each player from an ordered action list, using each nickname's first
- * typed or all-in action. It also reads an action word at the reader's position, returns its
+ * typed or all-in action. An untyped all-in into an unraised pot counts as a raise. It also
+ * reads an action word at the reader's position, returns its
  * action type and moves the reader past it.
  */
 using System.Collections.Generic;
@@ -16,52 +17,36 @@
 		public static List<PlayerLightParseData> GetPlayerLightParseData(List<ActionParsedData> actions)
 		{
 			Dictionary<string, PlayerLightParseData> dictionary = new Dictionary<string, PlayerLightParseData>();
-			// Set by the first raise. After that, a player's first action no longer counts as a
-			// limp opportunity or a limp.
+			// Set by the first raise, which may be a typed one or an untyped all-in into an
+			// unraised pot. After that, a player's first action no longer counts as a limp
+			// opportunity or a limp.
 			bool flag = false;
 			foreach (ActionParsedData action in actions)
 			{
-				if (action.Type.HasValue)
+				ActionTypes? type = ResolveActionType(action, flag);
+				if (type.HasValue)
 				{
 					// Bet and any other type not listed here fall through, so a player whose first
 					// action is a bet gets no record from it.
-					switch (action.Type.GetValueOrDefault())
+					switch (type.GetValueOrDefault())
 					{
 					case ActionTypes.Fold:
-						if (!dictionary.ContainsKey(action.Nickname))
-						{
-							dictionary.Add(action.Nickname, new PlayerLightParseData
-							{
-								Nickname = action.Nickname,
-								HadVpipOpp = true,
-								HadLimpOpp = !flag
-							});
-						}
+						AddPlayerIfNew(dictionary, action.Nickname, flag);
 						break;
 					case ActionTypes.Call:
-						if (!dictionary.ContainsKey(action.Nickname))
+						PlayerLightParseData caller = AddPlayerIfNew(dictionary, action.Nickname, flag);
+						if (caller != null)
 						{
-							dictionary.Add(action.Nickname, new PlayerLightParseData
-							{
-								Nickname = action.Nickname,
-								HadVpipOpp = true,
-								DidVpip = true,
-								HadLimpOpp = !flag,
-								DidLimp = !flag
-							});
+							caller.DidVpip = true;
+							caller.DidLimp = !flag;
 						}
 						break;
 					case ActionTypes.Raise:
-						if (!dictionary.ContainsKey(action.Nickname))
+						PlayerLightParseData raiser = AddPlayerIfNew(dictionary, action.Nickname, flag);
+						if (raiser != null)
 						{
-							dictionary.Add(action.Nickname, new PlayerLightParseData
-							{
-								Nickname = action.Nickname,
-								HadVpipOpp = true,
-								DidVpip = true,
-								DidPfr = true,
-								HadLimpOpp = !flag
-							});
+							raiser.DidVpip = true;
+							raiser.DidPfr = true;
 						}
 						else
 						{
@@ -89,17 +74,6 @@
 						}
 						break;
 					}
-				}
-				else if (action.IsAllin == true && !dictionary.ContainsKey(action.Nickname))
-				{
-					// An untyped all-in counts as VPIP, but it leaves both limp fields and DidPfr
-					// unset.
-					dictionary.Add(action.Nickname, new PlayerLightParseData
-					{
-						Nickname = action.Nickname,
-						HadVpipOpp = true,
-						DidVpip = true
-					});
 				}
 			}
 			return dictionary.Values.ToList();
@@ -137,5 +111,35 @@
 			// When no letter matches, the reader is left where it was.
 			return null;
 		}
+
+		// An untyped all-in is the opening raise while the pot is unraised. Behind a raise, the
+		// type and IsAllin do not tell a call from a reraise, so it is taken as a call and earns
+		// no DidPfr.
+		private static ActionTypes? ResolveActionType(ActionParsedData action, bool isRaised)
+		{
+			if (action.Type.HasValue || action.IsAllin != true)
+			{
+				return action.Type;
+			}
+			return isRaised ? ActionTypes.Call : ActionTypes.Raise;
+		}
+
+		// Adds the record for a player's first action and returns it for the caller to complete.
+		// Returns null when the player is already recorded.
+		private static PlayerLightParseData AddPlayerIfNew(Dictionary<string, PlayerLightParseData> players, string nickname, bool isRaised)
+		{
+			if (players.ContainsKey(nickname))
+			{
+				return null;
+			}
+			PlayerLightParseData player = new PlayerLightParseData
+			{
+				Nickname = nickname,
+				HadVpipOpp = true,
+				HadLimpOpp = !isRaised
+			};
+			players.Add(nickname, player);
+			return player;
+		}
 	}
 }
